The sort comparison for saved measurements spells out its cycle count tie-break five times, and each branch runs its main comparison twice to get one answer. Anyone adjusting how ties are settled has to find every copy, and missing one would make columns sort inconsistently. State the tie-break rule once and compare each value once, with the resulting order unchanged for every column and both sort directions.

CompareTo has one rule that applies almost everywhere: take a main comparison, and if it gives zero, decide by CycleCount using SortOrder. The present code writes that rule out in full in five places: when both values are null, in the string, bool and DateTime branches, and in the closing fallback for other types. Each copy also makes its main comparison twice, once to test it against zero and once to return it. The logic is correct, but the real differences between the branches, namely the type argument and the use of StartTime, are buried in identical if/else scaffolding. A later change to the tie-break would need five matching corrections.

I want the shared part in a small private method that takes the result of the main comparison and the other item. It returns that result when it is non-zero, and otherwise the CycleCount comparison. Each branch then says only what it compares. I considered a single result variable with an else-if chain and one return at the bottom, but the case where both values are null returns well before the type checks, so it would keep its own copy or force the null handling to be reshaped as well. Folding the type branches into one generic call does not work directly either, because CompareHelper needs its type argument at compile time while the type here is only known at run time.

Two details have to survive. The StartTime fallback calls other.StartTime.CompareTo(StartTime), with the operands reversed and SortOrder not involved, so the later start comes first in either direction. That expression has to be passed on exactly as it stands. The CycleCount comparison does use SortOrder, and it must keep this item's value first and the other's second. The type checks and their sequence can stay as they are, and so can the comments above them, since they describe behaviour that does not move.

Take two items whose sorted values are both null, this one starting at 10:00 and the other at 12:00 on the same day. Today the reversed comparison is positive, is computed again and returned, so this item goes after the other. With the helper the same positive number is computed once, passed in and returned. If both start at 10:00, the comparison is 0 and both forms return the CycleCount comparison. Likewise, two true values in the bool branch should compare as 0 and go on to CycleCount before and after.

Tests should pin the order for a string, a bool and a date column, with SortOrder false and true, each with differing values and with a tie that only CycleCount settles. One more case should cover two null values with different start times and check that flipping SortOrder does not change the answer. The list control flips SortOrder and sets SortColum, so both directions are in everyday use. I am assuming CompareHelper's Compare has no side effects, which is probably so but worth a quick check, because it now runs once where it used to run twice.

@@ -121,10 +121,7 @@
             // first, whatever SortOrder is, and then to CycleCount.
             if (x == null && y == null)
             {
-                if (other.StartTime.CompareTo(StartTime) != 0)
-                    return other.StartTime.CompareTo(StartTime);
-                else
-                    return CompareHelper<string>.Compare(CycleCount, other.CycleCount, SortOrder);
+                return ThenByCycleCount(other.StartTime.CompareTo(StartTime), other);
             }
             // A null value sorts after a non-null one when SortOrder is false. For example,
             // sorting by Name with this.Name null and other.Name "A" returns 1, which places this
@@ -148,34 +145,33 @@
             // column, such as Name or CapacityPercentage.
             if (objType.IsAssignableFrom(typeof(string)))
             {
-                if (CompareHelper<string>.Compare(x, y, SortOrder) != 0)
-                    return CompareHelper<string>.Compare(x, y, SortOrder);
-                else
-                    return CompareHelper<string>.Compare(CycleCount, other.CycleCount, SortOrder);
+                return ThenByCycleCount(CompareHelper<string>.Compare(x, y, SortOrder), other);
             }
             // MeasurementWarnings lands here, since a boxed bool reports bool as its type.
             if (objType.IsAssignableFrom(typeof(bool)))
             {
-                if (CompareHelper<bool>.Compare(x, y, SortOrder) != 0)
-                    return CompareHelper<bool>.Compare(x, y, SortOrder);
-                else
-                    return CompareHelper<string>.Compare(CycleCount, other.CycleCount, SortOrder);
+                return ThenByCycleCount(CompareHelper<bool>.Compare(x, y, SortOrder), other);
             }
             // StartTime is the only DateTime property, so sorting by date compares it with
             // SortOrder applied.
             if (objType.IsAssignableFrom(typeof(DateTime)))
             {
-                if (CompareHelper<DateTime>.Compare(x, y, SortOrder) != 0)
-                    return CompareHelper<DateTime>.Compare(x, y, SortOrder);
-                else
-                    return CompareHelper<string>.Compare(CycleCount, other.CycleCount, SortOrder);
+                return ThenByCycleCount(CompareHelper<DateTime>.Compare(x, y, SortOrder), other);
             }
             // Values of any other type use the same order as the all-null case: the later start
             // first, then CycleCount.
-            if (other.StartTime.CompareTo(StartTime) != 0)
-                return other.StartTime.CompareTo(StartTime);
-            else
-                return CompareHelper<string>.Compare(CycleCount, other.CycleCount, SortOrder);
+            return ThenByCycleCount(other.StartTime.CompareTo(StartTime), other);
+        }
+
+        /// <summary>
+        /// Returns the given comparison result, or the order by CycleCount when that result is a
+        /// tie.
+        /// </summary>
+        private int ThenByCycleCount(int result, MeasurmentFileInfo other)
+        {
+            if (result != 0)
+                return result;
+            return CompareHelper<string>.Compare(CycleCount, other.CycleCount, SortOrder);
         }
     }
 }
